Only a few callback shapes can hand a value back to the caller: bool, float, ByteData, and Vector3 from an int or a Vector2. Callbacks that need to return an int, a Vector2 from a Vector3, or a string for an id have no delegate to use. Add them to the return-value group under the same naming scheme.

The region declares one delegate per callback signature. The name encodes the signature: the first code before an underscore is the return type and the codes after it are the parameters. Almost all of them return void (V). The group at the end holds the only value-returning delegates. Among them are delegate_F for a float and the two Vector3 producers delegate_v3_I and delegate_v3_v2. There is no int-returning counterpart to delegate_F. There is also no way back from a Vector3 to a Vector2, even though the Vector2 to Vector3 direction exists. Nothing can return a string for an int key either.

I want to add these shapes as plain delegate declarations that follow the naming scheme. They are delegate_I and delegate_I_I, which return int. Next to the Vector3 pair go delegate_v2_v3, the mirror of delegate_v3_v2, and delegate_S_I, which returns a String for an int. The file already writes String with a capital and uses the lowercase v2/v3 codes, so the new lines do the same. I will not reuse delegate_F or delegate_v3_v2 with casts. A Vector3 squeezed into a Vector2 loses its z, and a float standing in for an int index invites rounding, so callers are better served by exact types.

None of the new names collides with an existing one. delegate_I is distinct from delegate_V_I because the return prefix is part of the name. Each declaration gets a short summary comment, the way the file documents the less obvious shapes. The existing comment on delegate_B says these are the only value-returning delegates and that only the last attached handler's result comes back. That still holds for the group as a whole, and the new delegates are part of that group, so the comment stays accurate. Existing delegates are untouched, so current users compile as before.

Take a handler that must map a world position to a screen point. Today it has to be declared as some void delegate and write its result into shared state. With delegate_v2_v3 it simply returns a Vector2 from a Vector3 argument. For a Vector3 of (1, 2, 3), the handler decides the Vector2 it returns, and the invoker receives exactly that value. A test should bind a lambda to each new delegate and check the returned value. It should also check that with two handlers attached, only the last one's result is returned.

@@ -85,8 +85,24 @@
 /// </summary>
 internal delegate Zenderia.ByteData delegate_Bd_II (int a, int b);
 internal delegate float delegate_F ();
+/// <summary>
+/// The int counterpart of delegate_F, for handlers that report a count or an index.
+/// </summary>
+internal delegate int delegate_I ();
+/// <summary>
+/// Maps one int to another, for example an id to an index.
+/// </summary>
+internal delegate int delegate_I_I (int a);
 internal delegate Vector3 delegate_v3_I (int a);
 internal delegate Vector3 delegate_v3_v2 (Vector2 a);
+/// <summary>
+/// The mirror of delegate_v3_v2: a Vector3 goes in and a Vector2 comes back.
+/// </summary>
+internal delegate Vector2 delegate_v2_v3 (Vector3 a);
+/// <summary>
+/// Returns a String for an int key, using the same capitalised String as the void delegates.
+/// </summary>
+internal delegate String delegate_S_I (int a);
 
 #endregion
 }
